The code that turns a press on a list row into a selection change repeats itself. The rule for where the selected state goes (the VirtualisableListViewItem behind the row if there is one, otherwise the row container) is written out separately for single mode, for a press with no modifier, and for Ctrl toggling. The surrounding checks also repeat themselves: the selection mode is tested twice, and each modifier key is named twice. A change to the rule could easily miss a copy. State the rule once and simplify the checks, with every press selecting exactly what it selects today.

The awkward part of this code is one small decision that keeps being made again. When a row has to become selected, the code asks whether its DataContext is a VirtualisableListViewItem. If it is, the flag on that item is set; if not, the flag on the row container is set. The single-mode branch of the mouse handler does this, the no-modifier branch of HandleMultipleSelection does it again after running SelectNoneCommand, and ToggleSelection does it a third time around a nested membership test.

ToggleSelection is the worst of the three. Both halves of its outer if contain the same inner question, whether listView.SelectedItems contains item.DataContext, followed by the same pair of assignments to false or true. The only difference between the halves is which object receives the value. So there are really two independent questions, what the new state is and where it goes, and the present layout multiplies them into four assignments.

The risk is drift rather than a wrong result today. If someone adjusts how a virtualised row is marked and changes only two of the copies, single mode and Ctrl toggling start to disagree, and nothing in the compiler points at the one that was missed. I want the question of where the state goes to have one answer in one method, taking the row and the desired state, so each caller only decides true or false.

With that in place, the single-mode branch and the no-modifier branch each become one call with true. ToggleSelection becomes one call whose argument is the negation of the SelectedItems.Contains check. I keep that check as the source of truth instead of reading IsSelected from the row or the item and flipping it. Reading the flag looks simpler, but for a virtualised row the flag and the SelectedItems collection could probably be out of step at some moment, and then the toggle would go the other way from how it goes now.

Two concrete cases show the equivalence. Take a Ctrl press on a row whose DataContext is a VirtualisableListViewItem that is already in SelectedItems. Today the outer test matches, Contains returns true, and virtualItem.IsSelected becomes false. Under the new form Contains returns true, the negation passes false, the type test matches, and the same property on the same object becomes false. For a row with some other DataContext that is not in SelectedItems, today the else half sets item.IsSelected to true; the new form passes true and sets it on the container as well.

The order of evaluation shifts slightly in the toggle: membership is now looked up before the type of the DataContext is tested, where before it came after. Neither step changes any state, and each still happens once per toggle, so a caller has nothing to notice. In the no-modifier branch the order does matter, because SelectNoneCommand has to run before the row is selected, and I leave that call where it is, ahead of the assignment.

The checks around these assignments say things twice as well. The mouse handler tests whether SelectionMode equals Single and then, in the else, whether it differs from Single. Nothing runs between the two tests that could alter the mode, so the second can never be false when it is reached. A plain else says the same thing and no longer suggests that there is some third case being ignored.

The modifier tests mask Keyboard.Modifiers with a key and compare the result to that same key, so each line carries the long qualified name twice. HasFlag performs exactly that comparison. With Ctrl and Shift both down the value is 2 combined with 4, which is 6; masking with Control gives 2, which equals Control, so the toggle branch is taken, and HasFlag gives true for the same input. Because the Control test stays first, the comment saying that Ctrl+Shift toggles remains correct. HasFlag costs a little more than a mask on older runtimes, which is irrelevant for a mouse press. I keep the namespace qualification, since shortening names is a separate matter.

I considered making the shared method select only, with a separate one for deselecting, but that would put the same type test back in two places. A boolean parameter fits better because the toggle computes a boolean anyway. The method stays private: the handlers here are its only intended callers, and the signatures of ToggleSelection and HandleMultipleSelection do not change, so nothing outside should need to adapt.

A test should pin the combinations rather than the new method itself. For a row with a VirtualisableListViewItem and for one with a plain data object, it should check a single-mode press, a press with no modifier in another mode, and a Ctrl press both when the DataContext is in SelectedItems and when it is not. Each case should assert which object carries the flag afterwards. Such tests need an STA thread and some control over the keyboard state, so a manual pass over the same cases in a running list is probably the practical first check.

@@ -74,17 +74,10 @@
                 if (ItemsControl.ItemsControlFromItemContainer(listViewItem) is DataListView listView && listView.SelectRowOnCellSelection) {
                     // Single selection mode
                     if (listView.SelectionMode == System.Windows.Controls.SelectionMode.Single) {
-                        // For a VirtualisableListViewItem data item, the model's IsSelected flag
-                        // is set rather than the container's.
-                        if (listViewItem.DataContext is Sage.WPF.Controls.Controls.ListView.VirtualisableListViewItem item) {
-                            item.IsSelected = true;
-                        }
-                        else {
-                            listViewItem.IsSelected = true;
-                        }
+                        SetRowSelected(listViewItem, true);
                     }
                     // Alterantive selection mode (using control key)
-                    else if (listView.SelectionMode != System.Windows.Controls.SelectionMode.Single) {
+                    else {
                         HandleMultipleSelection(listView, listViewItem);
                     }
                 }
@@ -94,44 +87,24 @@
         private void HandleMultipleSelection(DataListView listView, System.Windows.Controls.ListViewItem item) {
             // Ctrl is tested before Shift, so Ctrl+Shift toggles rather than extends the
             // selection.
-            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control) {
+            if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control)) {
                 ToggleSelection(listView, item);
             }
-            else if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift) {
+            else if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift)) {
                 SelectRange(listView, item);
             }
             else {
                 // With no modifier, SelectNoneCommand clears every selection before this row is
                 // selected, so only this row stays selected.
                 listView.SelectNoneCommand.Execute(null);
-                if (item.DataContext is Sage.WPF.Controls.Controls.ListView.VirtualisableListViewItem virtualItem) {
-                    virtualItem.IsSelected = true;
-                }
-                else {
-                    item.IsSelected = true;
-                }
+                SetRowSelected(item, true);
             }
         }
 
         private void ToggleSelection(DataListView listView, System.Windows.Controls.ListViewItem item) {
-            if (item.DataContext is Sage.WPF.Controls.Controls.ListView.VirtualisableListViewItem virtualItem) {
-                // Flips the state based on whether listView.SelectedItems already holds the
-                // DataContext.
-                if (listView.SelectedItems.Contains(item.DataContext)) {
-                    virtualItem.IsSelected = false;
-                }
-                else {
-                    virtualItem.IsSelected = true;
-                }
-            }
-            else {
-                if (listView.SelectedItems.Contains(item.DataContext)) {
-                    item.IsSelected = false;
-                }
-                else {
-                    item.IsSelected = true;
-                }
-            }
+            // Flips the state based on whether listView.SelectedItems already holds the
+            // DataContext.
+            SetRowSelected(item, !listView.SelectedItems.Contains(item.DataContext));
         }
 
         private void SelectRange(DataListView listView, System.Windows.Controls.ListViewItem item) {
@@ -163,6 +136,20 @@
         }
 
         /// <summary>
+        /// Sets the selected state of a row. When the row's DataContext is a
+        /// VirtualisableListViewItem, that item's IsSelected flag is set rather than the
+        /// container's.
+        /// </summary>
+        private void SetRowSelected(System.Windows.Controls.ListViewItem row, bool isSelected) {
+            if (row.DataContext is Sage.WPF.Controls.Controls.ListView.VirtualisableListViewItem virtualItem) {
+                virtualItem.IsSelected = isSelected;
+            }
+            else {
+                row.IsSelected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Gives the row logical and keyboard focus and selects it on any press, whatever modifier
         /// keys are down.
         /// </summary>
